The player's state manager only knows which state is current. Nothing can ask which state the player came from, how long it has been in the current one, or be told when a switch happens. Gameplay code such as combo windows, recovery after a defend, or UI has to poll `GetCurState` every frame and keep its own copy. I want the manager to remember the state it left and when the current one began. It should offer a way back to that previous state through the normal exit/enter path, and tell listeners after each successful switch.

Today the manager keeps a dictionary from `E_AniState` to `RoleState`, filled in `Awake` from the Inspector fields, plus a single `m_CurState`. `ChangeState` returns early when the requested state is already current. It logs an error when the requested state is not registered. Otherwise it calls `OnExit` on the current state, `OnEnter` on the new one, and only then records the new state. `SetCurState` overwrites `m_CurState` without calling either callback. That is all the history the class holds: once `m_CurState` is overwritten, the previous value is gone.

That is a real gap for a combat state machine. The player role switches to `Dash`, to `Skill`, and to arbitrary states passed in from outside. Several of these are transient states after which the natural thing is to go back to what the player was doing. There is also no notion of elapsed time in a state. Anything that wants "has the player been in `DefReady` for at least half a second" must track the moment of entry itself. The same holds for "what did we leave to get into `Weak`". It also has to notice the switch first, which it can only do by polling `GetCurState` and comparing against a cached value.

The manager is the one place that actually sees every transition, so it is the right owner of this information. I will add three pieces of state next to `m_CurState`: the previous state, a flag saying whether a previous state exists yet, and the `Time.time` at which the current state became current. The flag is needed because `E_AniState` is a value type. Before any switch, the previous state field holds the enum's default value, which is also a legitimate state. Without the flag a caller could not distinguish "came from the default state" from "no switch has happened".

For notification I will add a public C# event carrying the state left and the state entered. It is an `Action<E_AniState, E_AniState>`, so the file needs `using System;`. That import is safe here: the file never names `Object` or `Random`, the usual types that clash between `System` and `UnityEngine`. I prefer an event over a virtual hook or a callback list on each `RoleState`. Listeners are usually other components such as UI, audio and the role itself, not the states, and an event lets them subscribe without the manager knowing them. I will raise it with an explicit null check rather than `?.Invoke`, to match the plain style of the rest of the class.

In `ChangeState` I capture the old `m_CurState` in a local before `OnExit` runs. After `m_CurState = state`, I store that local as the previous state, set the flag, stamp the enter time, and raise the event. The ordering matters. Listeners must see the manager already reporting the new state from `GetCurState`, and both `OnExit` and `OnEnter` must already have run, so a listener never observes a half-finished transition. The two existing failure paths stay as they are. The same-state early return still does nothing and leaves history untouched. The unregistered-state branch still logs the same message and records nothing. If `m_Fsm[m_CurState]` throws because the current state was never registered, the exception propagates before any history is written, exactly as today.

The enter time also needs a sensible starting value. Before the first `ChangeState` the player is already "in" `m_CurState`, so I stamp `m_EnterTime` at the end of `Awake`, after the dictionary is filled. The time in state then measures from component creation rather than from zero. Without this, a freshly spawned player would report a time in state equal to the whole time since the game started, which is misleading. I leave the empty `Start` alone.

`SetCurState` is documented as recording a state without callbacks, probably for cases where the animation is driven elsewhere and the manager only has to catch up. I still want history to be consistent there. When the new value differs from the current one, it records the old value as previous and restarts the timer. It does not raise the event, because its whole point is to skip side effects, and listeners reacting to a silent sync would reintroduce them. When the value is the same, it returns early. Today that case is a harmless overwrite with the same value, so the only difference is that the timer is not reset, mirroring `ChangeState`'s no-op.

Going back is exposed as a method that returns a bool. It refuses with false when no previous state exists. Otherwise it routes through `ChangeState`, so `OnExit`/`OnEnter` run and the event fires like any other transition. It reports success by checking whether `m_CurState` now equals the target. I considered letting it set `m_CurState` directly, but that would duplicate the callback logic and skip listeners. Routing through `ChangeState` also means an unregistered target is handled the same way as everywhere else: an error is logged and the method returns false. That target can only arise through `SetCurState`, since `ChangeState` only ever leaves registered states. Because the switch back itself records history, the state just left becomes the new previous state. Two calls in a row therefore toggle between the same two states, which I will document rather than fight.

Concretely, suppose the player sits in `Idle`, `ChangeState(E_AniState.Run)` happens when `Time.time` is 3.0, and something queries at 4.5. Today the only answer available is `GetCurState()` returning `Run`; nothing knows about `Idle` or the 3.0. With the new fields, `GetPrevState()` returns `Idle`, `HasPrevState()` is true, and `GetTimeInState()` returns 1.5. A listener was called once with (`Idle`, `Run`) right after `RunState.OnEnter`.

Now suppose the player goes `Run` → `Dash` and the dash ends. Today the role must know by other means that it should go back to `Run`. With the change, `ReturnToPrevState()` calls `ChangeState(Run)`. `DashState.OnExit` and `RunState.OnEnter` run, the event fires with (`Dash`, `Run`), the method returns true, and the previous state is now `Dash`.

All existing calls keep their meaning. The player role's `ChangeState(E_AniState.Dash)`, `ChangeState(E_AniState.Skill)`, `ChangeState(state)`, `GetCurState()`, `GetRoleState(...)` and `_Update()` have the same signatures and results. The cast of `GetRoleState(E_AniState.DefReady)` to `PlayerDefReady` is unaffected. The scene setup that assigns the public `RoleState` fields does not change either, because `Awake`'s registration logic is untouched apart from the timestamp at the end. I will update the file header and the doc comments on `ChangeState` and `SetCurState`, since both would otherwise understate what they now record.

There is one subtlety I am deliberately not changing. If an `OnEnter` calls `ChangeState` recursively, the outer call still assigns `m_CurState` last, as it does today. History will then describe the outer transition. Fixing the ordering would alter what `GetCurState` returns during `OnEnter`, which existing states may rely on, so that is a separate decision.

A test should pin down several cases. Before any switch, `HasPrevState` is false. A successful `ChangeState` records previous state and enter time and raises the event exactly once, with (old, new), after both callbacks. Requesting the current state and requesting an unregistered state both leave history, timer and listeners untouched. `SetCurState` to a different state updates history without raising the event, while `SetCurState` to the same state changes nothing. `ReturnToPrevState` returns false with no history, returns true and toggles when history exists, and returns false with the existing error log when the previous state is unregistered.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's finite state machine. Awake registers the states assigned in the Inspector
  * under their animation enum values. ChangeState calls OnExit on the current state, then OnEnter
- * on the new one, before recording it. PlayerRole ticks the current state through _Update each
- * frame.
+ * on the new one, before recording it together with the state it replaced and the time of the
+ * switch; listeners of StateChanged are told afterwards. PlayerRole ticks the current state
+ * through _Update each frame.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     /// </summary>
     private Dictionary<E_AniState, RoleState> m_Fsm;
     private E_AniState m_CurState;
+    /// <summary>
+    /// The state that was current before the last switch; only meaningful once m_HasPrevState
+    /// is true, since before that it holds the enum's default value.
+    /// </summary>
+    private E_AniState m_PrevState;
+    private bool m_HasPrevState;
+    /// <summary>
+    /// Time.time at which the current state became current.
+    /// </summary>
+    private float m_EnterTime;
+    /// <summary>
+    /// Raised after a successful ChangeState with the state left and the state entered.
+    /// SetCurState does not raise it.
+    /// </summary>
+    public event Action<E_AniState, E_AniState> StateChanged;
     [InspectorShow("移动状态")]
     public RoleState RunState;
     [InspectorShow("冲刺状态")]
@@ -88,13 +105,15 @@
         {
             m_Fsm.Add(E_AniState.Open, OpenState);
         }
+        m_EnterTime = Time.time;
     }
     private void Start()
     {
     }
     /// <summary>
     /// Requesting the current state is a no-op, so OnEnter is not rerun. The current state must
-    /// also be registered, because its OnExit runs before the new OnEnter.
+    /// also be registered, because its OnExit runs before the new OnEnter. On success the state
+    /// left becomes the previous state, the time in state restarts and StateChanged is raised.
     /// </summary>
     public void ChangeState(E_AniState state)
     {
@@ -104,9 +123,17 @@
         }
         if (m_Fsm.ContainsKey(state))
         {
+            E_AniState prev = m_CurState;
             m_Fsm[m_CurState].OnExit();
             m_Fsm[state].OnEnter();
             m_CurState = state;
+            m_PrevState = prev;
+            m_HasPrevState = true;
+            m_EnterTime = Time.time;
+            if (StateChanged != null)
+            {
+                StateChanged(prev, state);
+            }
         }
         else
         {
@@ -126,10 +153,56 @@
         return m_CurState;
     }
     /// <summary>
-    /// Records the state without calling OnExit or OnEnter on either state.
+    /// The state that was current before the last switch. Check HasPrevState first; before any
+    /// switch this returns the enum's default value.
+    /// </summary>
+    public E_AniState GetPrevState()
+    {
+        return m_PrevState;
+    }
+    public bool HasPrevState()
+    {
+        return m_HasPrevState;
+    }
+    /// <summary>
+    /// Seconds of game time since the current state became current, or since Awake if no switch
+    /// has happened yet.
+    /// </summary>
+    public float GetTimeInState()
+    {
+        return Time.time - m_EnterTime;
+    }
+    /// <summary>
+    /// Switches back to the previous state through ChangeState, so OnExit and OnEnter run and
+    /// StateChanged is raised as usual. Returns false when there is no previous state, or when it
+    /// is not registered (ChangeState then logs its error). Calling it twice in a row switches
+    /// back and forth between the same two states.
+    /// </summary>
+    public bool ReturnToPrevState()
+    {
+        if (!m_HasPrevState)
+        {
+            return false;
+        }
+        E_AniState target = m_PrevState;
+        ChangeState(target);
+        return m_CurState == target;
+    }
+    /// <summary>
+    /// Records the state without calling OnExit or OnEnter on either state and without raising
+    /// StateChanged. A different state still becomes current with the old one kept as the
+    /// previous state and the time in state restarted; setting the current state again changes
+    /// nothing.
     /// </summary>
     public void SetCurState(E_AniState state)
     {
+        if (m_CurState == state)
+        {
+            return;
+        }
+        m_PrevState = m_CurState;
+        m_HasPrevState = true;
+        m_EnterTime = Time.time;
         m_CurState = state;
     }
 }
